When the receipt notice for a clarification is built, the details of the received document are worked out inside a deeply nested initializer. It spells out the same long path into the incoming file four times and has a null check in the middle. That is hard to read and easy to get wrong when a field changes. Make this mapping readable on its own, with the notice content unchanged.

The value of ДанПолучДок is decided in the middle of an object initializer, several levels deep. The expression tests refinementDoc.Документ.СвУведУточ.ДанПолучДок with IsNotNull, then either fills three fields or gives null. The prefix refinementDoc.Документ.СвУведУточ is written four times, three of them going on to ДанПолучДок. The cause is simply that an initializer has no room for a local variable, so every field has to start again from the root of the incoming file.

The repetition also hides the one interesting detail. НаимДок and НомДок come from the ДанПолучДок block, but ДатаДок comes from ДатаПол, one level higher. With four nearly equal paths stacked up, that difference looks like a slip, and someone tidying the lines could "correct" it. I want the two sources to have separate names, and a short comment saying that the date is taken from the clarification's own data.

I move the mapping into a small private static method that takes the parsed file and returns the block or null. Two locals just after the parse in CreateDocument would shorten the paths too, but they would leave the conditional inside the initializer and put its helpers far from where they are used. I also leave ИмяПостФайла and ЭЦППолФайл where they are: each is a single plain assignment and gains nothing from moving. Inside the method I keep the IsNotNull test and the conditional form, so the condition itself is the same one as today.

Take an incoming file with ДатаПол "05.03.2024" and a ДанПолучДок block holding НаимДок "Invoice" and НомСФ "17". The present lines give ДатаДок "05.03.2024", НаимДок "Invoice" and НомДок "17", and the new ones give the same three values. If the ДанПолучДок block is absent, both give null, even though ДатаПол is filled. If СвУведУточ itself is missing, the present expression fails with a NullReferenceException on reaching for ДанПолучДок. The new method fails the same way on its second local, at the same point of building the notice, because the call stands exactly where the expression stood. I do not soften that case, since a quiet null there would be a change of behaviour.

Nothing else has to follow. NotifyOuterClarificationAction derives from this class and overrides ConfigureOutPackage, whose signature I do not touch, and a private method adds nothing that it has to know about. A test should pin down two notices: one from a clarification with the ДанПолучДок block, checking all three fields and above all that ДатаДок equals ДатаПол, and one without the block, checking that ДанПолучДок stays null. Such a test would probably go through CreateDocument, because the mapping is an internal detail and should stay free to move.

@@ -75,14 +75,7 @@
 								// Указывается имя файла, полученного организацией, подписавшей уведомление о получении файла.
 								ИмяПостФайла = refinementDoc.ИдФайл,
 								// Данные о полученного файле
-								ДанПолучДок = refinementDoc.Документ.СвУведУточ.ДанПолучДок.IsNotNull()
-									? new ФайлДокументСвИзвПолучСведПолФайлДанПолучДок
-									{
-										ДатаДок = refinementDoc.Документ.СвУведУточ.ДатаПол,
-										НаимДок = refinementDoc.Документ.СвУведУточ.ДанПолучДок.НаимДок,
-										НомДок = refinementDoc.Документ.СвУведУточ.ДанПолучДок.НомСФ,
-									}
-									: null,
+								ДанПолучДок = BuildReceivedDocInfo(refinementDoc),
 								ЭЦППолФайл = GetMainDocSignsContent(),
 							}
 						},
@@ -112,6 +105,28 @@
 		}
 
 		/// <summary>
+		/// Собирает данные о полученном документе; null, если в уточнении их нет
+		/// </summary>
+		/// <param name="refinementDoc">Документ уточнения</param>
+		private static ФайлДокументСвИзвПолучСведПолФайлДанПолучДок BuildReceivedDocInfo(
+			global::Edo.Repository.Xml.Format.UVUTOCH.Файл refinementDoc)
+		{
+			var clarification = refinementDoc.Документ.СвУведУточ;
+			var receivedDoc = clarification.ДанПолучДок;
+
+			return receivedDoc.IsNotNull()
+				? new ФайлДокументСвИзвПолучСведПолФайлДанПолучДок
+				{
+					// The date comes from the clarification's own data, not from the
+					// received document block.
+					ДатаДок = clarification.ДатаПол,
+					НаимДок = receivedDoc.НаимДок,
+					НомДок = receivedDoc.НомСФ,
+				}
+				: null;
+		}
+
+		/// <summary>
 		/// Конфигурирует пакет
 		/// </summary>
 		protected override void ConfigureOutPackage(INewPackageBuilder outputBuilder)
